A printer driver can be installed for more than one platform at once, for example an x64 package next to an x86 one, and WMI then returns one Win32_PrinterDriver entry per environment. Today the class takes whichever matching entry WMI happens to return first. The dependent files, and so the LM detection, may come from the foreign-platform package, and deleting a driver may remove the wrong environment's entry. When several entries match, the entry built for the platform the operating system runs on should be preferred. When there is none, the first match should be used as it is now.

GetDriverDependentFiles lists every Win32_PrinterDriver object and returns the DependentFiles of the first one whose Name starts with the driver name plus the lookup suffix. The comment there admits it: the first matching driver wins, even if several entries, such as one per environment, share the prefix. DeletePrinterDriver has the same limit. Its LIKE pattern can match several entries, and its loop returns on the first object, so only that one entry is deleted. Neither method asks which platform the entry is for, so the result depends on the order WMI returns objects in, and WMI does not promise any order.

This matters because the dependent files are not only informational. Per the comment at the end of GetDriverDependentFiles, callers pass them on to IsPrinterDriverLM, which compares the file names against Consts.LMFILES. An x86 package and an x64 package of the same driver may ship different files. On a 64-bit system the answer may then describe the package the spooler does not load. Deletion has the same problem: the user asks to remove a driver, and the entry that goes is whichever came first, not the one the machine actually uses.

Win32_PrinterDriver carries a SupportedPlatform property holding the environment name, such as "Windows x64" or "Windows NT x86". I add two small private static helpers in their own region. GetNativeDriverPlatform returns "Windows x64" when Environment.Is64BitOperatingSystem is true and "Windows NT x86" otherwise. IsNativePlatformEntry reads SupportedPlatform with an as-string cast, treats a missing value as no match, and compares it to that name with OrdinalIgnoreCase. I use the operating system's bitness rather than IntPtr.Size on purpose. A 32-bit build of this tool running under WOW64 would otherwise prefer x86 entries, even though the spooler on that machine runs x64 drivers.

In GetDriverDependentFiles the loop no longer returns on the first match. It keeps the first match's DependentFiles as a fallback, and a separate flag records that a match was seen, because that first DependentFiles value may itself be null. As soon as a matching entry is also native, its files are returned at once. After the loop the method returns the fallback. That value is null when nothing matched, and it is also null when the first match carried no files and no native entry appeared, which is what happened before. I reword both comments so they describe the preference and the fallback instead of "first found wins".

DeletePrinterDriver still deletes exactly one entry, with the same error handling and the same log texts. Selection now happens first. Inside the same using block, the loop remembers the first object, switches to any native candidate and stops there. The existing try and catch then run on the chosen object. I keep the deletion inside the using block so the objects are acted on while the enumerator is still open. The trailing error log and the false return after the block stay where they are, and their comment still holds: they run only when the enumeration yields nothing even though Count was above zero. Deleting every matching environment would be a different, more destructive behaviour. That is not what is asked, so I keep the one-entry rule and only make the choice deliberate.

I looked at filtering in WQL instead by adding SupportedPlatform to the WHERE clause. That would lose the fallback: a driver present only for a foreign platform would produce no match at all, and both methods would suddenly return null or false where they work today. Picking in code keeps every current success a success.

Here is an example. Say a driver "Driver A" is present for both x86 and x64 on a 64-bit system, and WMI returns the x86 entry first. Today GetDriverDependentFiles("Driver A") returns the x86 DependentFiles, and DeletePrinterDriver("Driver A") deletes the x86 entry. With the change, the first call returns the x64 entry's files and the second deletes the x64 entry. If only the x86 entry exists on that system, both calls behave exactly as before, because the fallback is that very entry.

There are some edge cases. On an ARM64 system Is64BitOperatingSystem is true, but the entries are probably labelled with an ARM environment name, so nothing matches "Windows x64" and the first entry is used, as today. An entry whose SupportedPlatform is null is simply never preferred. The matching rule itself does not change: the prefix test in GetDriverDependentFiles and the escaped LIKE pattern in DeletePrinterDriver stay as they are, so which entries are candidates is the same as before. Only the choice among the candidates changes. The EnumPrintersDrivers listing can still show one row per environment. That is a separate question, and I leave it alone.

Callers see a difference only where more than one entry matches. There, the dependent files, the LM flag derived from them, and the entry removed by DeletePrinterDriver now follow the native platform instead of enumeration order. Signatures, return types and log messages do not change.

A test should pin down these cases. With two candidates ordered foreign then native, the native entry's files are returned and the native entry is the one deleted. A single foreign entry gives its files and is deleted. No match gives null from GetDriverDependentFiles and false from DeletePrinterDriver. A first foreign match with null DependentFiles and no native entry still yields null. The platform comparison should also be checked to ignore case.

@@ -393,6 +393,12 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher( scope, squery );
             ManagementObjectCollection moReturnCollection = searcher.Get();
 
+            // The first matching entry is kept as a fallback; an entry built for the platform the
+            // OS runs on is preferred when several environments share the prefix.
+            string[] szFirstFound = null;
+            bool bOneFound = false;
+            string szNativePlatform = GetNativeDriverPlatform();
+
             // Get all printers information
             using( ManagementObjectCollection.ManagementObjectEnumerator enumerator = moReturnCollection.GetEnumerator() )
             {
@@ -404,15 +410,24 @@
                     // by the suffix from this lookup; names containing them elsewhere are skipped.
                     if( szName.IndexOf( szDriverName + j._( el.COMMOSFUNCS_W7_W10, 45 ) ) != 0 )
                         continue;
-                    // The first matching driver wins, even if several entries, such as one per
-                    // environment, share the prefix.
-                    return ( ( string[] )managementObject[ "DependentFiles" ] ); //ret first found
-                }
-            }
-
-            // No driver matched; callers pass this null on to IsPrinterDriverLM, which returns
-            // false for it.
-            return ( null );
+
+                    string[] szDependentFiles = ( string[] )managementObject[ "DependentFiles" ];
+                    // A native entry wins at once
+                    if( IsNativePlatformEntry( managementObject, szNativePlatform ) )
+                        return ( szDependentFiles );
+
+                    // Otherwise remember the first match
+                    if( !bOneFound )
+                    {
+                        bOneFound = true;
+                        szFirstFound = szDependentFiles;
+                    }
+                }
+            }
+
+            // No native entry matched, so the first match is returned; it is null when no driver
+            // matched, and callers pass this null on to IsPrinterDriverLM, which returns false for it.
+            return ( szFirstFound );
         }
 
         public override int GetHowMayPrinterWithThisDriver( string szDriverName )
@@ -565,11 +580,24 @@
             // Get all printers information
             using( ManagementObjectCollection.ManagementObjectEnumerator enumerator = moReturnCollection.GetEnumerator() )
             {
+                // Only one entry is deleted even if the pattern matched several: the one built for
+                // the platform the OS runs on, or the first one returned when none is.
+                ManagementObject managementObject = null;
+                string szNativePlatform = GetNativeDriverPlatform();
                 while( enumerator.MoveNext() )
                 {
-                    ManagementObject managementObject = ( ManagementObject )enumerator.Current;
-                    // As in DeletePrinter, the loop returns on its first object, so only the first
-                    // matching driver entry is deleted even if the pattern matched several.
+                    ManagementObject moCandidate = ( ManagementObject )enumerator.Current;
+                    if( managementObject == null )
+                        managementObject = moCandidate;
+                    if( IsNativePlatformEntry( moCandidate, szNativePlatform ) )
+                    {
+                        managementObject = moCandidate;
+                        break;
+                    }
+                }
+
+                if( managementObject != null )
+                {
                     try
                     {
                         // Close and delete printer driver via WMI
@@ -599,5 +627,31 @@
             return ( false );
         }
         #endregion
+
+        #region Helpers
+        /**
+        Get the WMI SupportedPlatform name of drivers built for the running operating system
+        */
+        private static string GetNativeDriverPlatform()
+        {
+            // The OS bitness is used, not the process one, so a 32-bit process on a 64-bit system
+            // still prefers the x64 drivers the spooler loads.
+            return ( Environment.Is64BitOperatingSystem ? "Windows x64" : "Windows NT x86" );
+        }
+
+        /**
+        Check if a Win32_PrinterDriver entry is built for the specified platform
+        @param  managementObject : Win32_PrinterDriver entry
+        @param  szPlatform : Platform name to match
+        */
+        private static bool IsNativePlatformEntry( ManagementObject managementObject, string szPlatform )
+        {
+            string szSupportedPlatform = managementObject[ "SupportedPlatform" ] as string;
+            if( szSupportedPlatform == null )
+                return ( false );
+
+            return ( string.Compare( szSupportedPlatform, szPlatform, StringComparison.OrdinalIgnoreCase ) == 0 );
+        }
+        #endregion
     }
 }
